Loading financing tables fails outright whenever a row has a null in a numeric or date column. The clearest case is a table that has never been altered and so probably has no alteration date. The conversions throw on DBNull, so the whole list query fails instead of returning the tables. Term lookups fail the same way on a null term. These queries should return the rows. A null numeric, date or calculation-type column should leave that property at the default of a new table object. Text columns and the yes/no flags should read as they do today.

Every query in this dispatcher turns rows of the first result table into TabelaFinanciamento items. The full mapping lives in PreencherDataSetTabelaFinanciamento, a single object initializer. It reads each column with Convert.ToInt32, Convert.ToDouble, Convert.ToDateTime or Convert.ToString directly on dr["..."]. ConsultarTabelasFinanciamento, ConsultarTabelasFinanciamentoConsignado and ConsultarTabelaFinanciamento all go through it. The two ConsultarPrazoTabelasConsignado overloads build their own items with only Prazo = Convert.ToInt32(dr["TFPRAZO"]).

The weakness is how those conversions treat DBNull. Convert.ToString(DBNull.Value) returns an empty string, so the text columns are already safe. The two flags compare that string with Constantes.CondicaoSim and quietly become false, which is also safe. Convert.ToInt32, Convert.ToDouble and Convert.ToDateTime on DBNull.Value throw InvalidCastException. Because the mapping is one initializer, a single null in TFDTALT, TFCARENCIA, TFVLRDESP or any other numeric or date column aborts the whole item. Inside the foreach, that aborts the whole list. An alteration date that is null until the first change, or an optional grace period, is probably exactly what these columns hold for some rows. One such row is enough to make ConsultarTabelasFinanciamento unusable for that category and promoter.

Take a row with TFID 12, TFPRAZO 24, TFCARENCIA null and TFDTALT null, and everything else filled. Today, evaluating Carencia throws InvalidCastException and the caller gets an exception instead of a list. With the new mapping, the item has ID 12 and Prazo 24, and every other filled column is read as before. Carencia and DataDeAlteracao are left at whatever a freshly constructed TabelaFinanciamento holds. Likewise, a term query whose result has rows with TFPRAZO 12, null and 36 throws today on the second row. Afterwards it returns three items with Prazo 12, the default and 36.

I considered picking a replacement value per column, such as zero for numbers and DateTime.MinValue for dates. The problem is that I would be guessing what each property's type and intended "unset" state are. Some of them may well be nullable. The constructor of TabelaFinanciamento already defines a default for every property, so the honest rule is to leave the property alone when the column is null. To keep that terse, I introduce small readers, LerInteiro, LerDecimal and LerData. They return a nullable value, null for DBNull. The mapping then assigns with the null-coalescing operator, falling back to the property's current value on the object being built. That compiles whether the property is a plain value type or a nullable one, so I do not depend on details of the model.

The text columns stay on Convert.ToString unconditionally. If I routed them through a "leave default" path, a null would become whatever the model's string default is, possibly null instead of the empty string callers get today. Callers probably compare or display these strings, so that would be a behaviour change nobody asked for. For the same reason IntegracaoOnline and Ativo keep their comparison with Constantes.CondicaoSim, so a null still reads as false.

The two enum columns need separate decisions. TFTPCALC is read as an integer and handed to TiposConsig.ConverterTipoCalculoOperacao. A null there throws today before the converter is even reached. I guard it with dr.IsNull and leave TipoDeCalculo at its default, rather than inventing an integer to feed the converter, since I cannot tell what the converter does with an arbitrary value. TFTPFORMALIZ is read as a string, so a null already reaches ConverterTipoFormalizacao as an empty string. Whatever that does today, it keeps doing, and I leave that path untouched.

The mapping therefore becomes a sequence of assignments on one local object instead of an initializer. The columns are read in the same order as before. A column that is missing from the result table still throws the same ArgumentException. DataRow.IsNull(string) fails for an unknown column just as the indexer does, and the readers call IsNull first. I want schema mismatches to keep failing loudly. Only a value that is present but null is tolerated.

The term overloads need the same treatment. Rather than repeat the null check in both, I move their item construction into PreencherPrazoTabelaFinanciamento. While doing that, I notice that five methods repeat the identical walk: create the collection, loop over Tables[0].Rows, add a mapped item, return. A private MontarLista taking the DataSet and a Func<DataRow, TabelaFinanciamento> removes that repetition. It also means the row walk and the mapping for each kind of query are each written once. Func comes from System, which the file already imports. The method groups PreencherDataSetTabelaFinanciamento and PreencherPrazoTabelaFinanciamento convert to it directly. MontarLista still indexes Tables[0], so a DataSet with no tables throws exactly as the ConsultarTabelasFinanciamento summary says. An empty table still gives an empty collection.

ConsultarListaTabelasFinanciamento reads only TFCODTAB and TFNOMETAB through Convert.ToString, so nulls cannot break it. I leave it as it is. Pulling it into the shared walk would not change any outcome. ConsultarTabelaFinanciamento keeps its own first-row logic and benefits automatically, because it calls PreencherDataSetTabelaFinanciamento. ConsultarDescricaoTabela and the write methods do not map rows at all and are unaffected.

Some comments become incomplete or misleading. The class header describes how items are built, so it now also states the null rule and the text exception. The initializer's inline comment about the enums is rewritten to cover the guard on TFTPCALC and the untouched TFTPFORMALIZ path. The summary on the rate-based ConsultarPrazoTabelasConsignado says both overloads carry only Prazo. I extend it to say Prazo keeps its default when TFPRAZO is null. ConsultarTabelaFinanciamento's summary warns that a miss cannot be detected by a null check. I add that a found row with null columns also carries default values, so defaults alone are no signal of a miss either.

The edge cases I want to be sure of are these. A null TFID leaves ID at its default rather than throwing. That is the uniform rule, and a null key is unlikely anyway. Rows with every column filled map to exactly the same values as today, because each reader calls the same Convert method the initializer called. Extra rows, row order and collection type are unchanged. Nothing in the arguments sent to ObterRegistros or ExecutarRequisicao changes, so the procedures see the same calls.

A test should build a DataTable with the full column set and insert a fully populated row plus a row with DBNull in TFCARENCIA, TFDTALT, TFTPCALC and TFENTRADA. It should then call PreencherDataSetTabelaFinanciamento through one of the list queries, or directly via a test seam. The first item should match the old mapping field by field. The second should have those four properties equal to a new TabelaFinanciamento's values, with its text columns still empty strings rather than null. A second test should feed a term table with a null TFPRAZO between two values and check three items come back in order. A third should drop a column from the table and confirm the mapping still throws, so that tolerance stops at nulls.

@@ -2,7 +2,10 @@
  * Reads and maintains financing tables through stored procedures. Query methods send their filters
  * to AcessoTabelasJD.ObterRegistros, walk the first result table and build TabelaFinanciamento
  * items. Some fill every field through PreencherDataSetTabelaFinanciamento; others fill only the
- * one or two columns their lookup returns. Write methods send their values to ExecutarRequisicao
+ * one or two columns their lookup returns. In both cases a null numeric, date or calculation-type
+ * column leaves the matching property at the default of a new TabelaFinanciamento instead of
+ * failing the whole query, while text columns still read a null as an empty string and the
+ * yes/no flags still read it as false. Write methods send their values to ExecutarRequisicao
  * and return nothing. ConsultarDescricaoTabela instead reads its answer out of the argument array
  * after the call, relying on that array being passed by ref.
  */
@@ -65,13 +68,7 @@
                                pCodigoPromotora };
             DataSet dsTabelas = AcessoTabelasJD.ObterRegistros(PROC_TABFIN_CONSULTA, ref valores);
 
-            TabelasFinanciamento lstTabelasFinanciamento = new TabelasFinanciamento();
-            foreach (DataRow dr in dsTabelas.Tables[0].Rows)
-            {
-                lstTabelasFinanciamento.Add(PreencherDataSetTabelaFinanciamento(dr));
-            }
-
-            return lstTabelasFinanciamento;
+            return MontarLista(dsTabelas, PreencherDataSetTabelaFinanciamento);
         }
 
         /// <summary>
@@ -102,24 +99,14 @@
         /// <summary>
         /// This overload is chosen when the third argument is a double rate; the string overload
         /// below filters by table code through a different procedure. Both return items that carry
-        /// only Prazo.
+        /// only Prazo, which keeps its default value when TFPRAZO comes back null.
         /// </summary>
         public TabelasFinanciamento ConsultarPrazoTabelasConsignado(int pCategoria, string pCodigoPromotora, double pTaxa)
         {
             object[] valores = new object[] { pCategoria, pCodigoPromotora, pTaxa };
             DataSet dsTabelas = AcessoTabelasJD.ObterRegistros(PROC_TABFIN_SIMULACAO_VEICULOS_PRAZO_CONSULTA, ref valores);
 
-            TabelasFinanciamento lstTabelasFinanciamento = new TabelasFinanciamento();
-            foreach (DataRow dr in dsTabelas.Tables[0].Rows)
-            {
-                lstTabelasFinanciamento.Add(
-                    new TabelaFinanciamento()
-                    {
-                        Prazo = Convert.ToInt32(dr["TFPRAZO"])
-                    });
-            }
-
-            return lstTabelasFinanciamento;
+            return MontarLista(dsTabelas, PreencherPrazoTabelaFinanciamento);
         }
 
         /// <summary>
@@ -134,17 +121,7 @@
                                pCodigoTabela};
             DataSet dsTabelas = AcessoTabelasJD.ObterRegistros(PROC_TABFIN_SIMULACAO_VEICULOS_PRAZO_TABELA, ref valores);
 
-            TabelasFinanciamento lstTabelasFinanciamento = new TabelasFinanciamento();
-            foreach (DataRow dr in dsTabelas.Tables[0].Rows)
-            {
-                lstTabelasFinanciamento.Add(
-                    new TabelaFinanciamento()
-                    {
-                        Prazo = Convert.ToInt32(dr["TFPRAZO"])
-                    });
-            }
-
-            return lstTabelasFinanciamento;
+            return MontarLista(dsTabelas, PreencherPrazoTabelaFinanciamento);
         }
 
         /// <summary>
@@ -160,19 +137,15 @@
                                pTaxa};
             DataSet dsTabelas = AcessoTabelasJD.ObterRegistros(PROC_TABFIN_SIMULACAO_VEICULOS, ref valores);
 
-            TabelasFinanciamento lstTabelasFinanciamento = new TabelasFinanciamento();
-            foreach (DataRow dr in dsTabelas.Tables[0].Rows)
-            {
-                lstTabelasFinanciamento.Add(PreencherDataSetTabelaFinanciamento(dr));
-            }
-
-            return lstTabelasFinanciamento;
+            return MontarLista(dsTabelas, PreencherDataSetTabelaFinanciamento);
         }
 
         /// <summary>
         /// Only the first row is mapped and any extra rows are ignored. When no row comes back, the
         /// caller gets a new TabelaFinanciamento with default values rather than null, so a null
-        /// check cannot detect a miss.
+        /// check cannot detect a miss. A found row whose numeric or date columns are null is also
+        /// returned with those properties at their defaults, so default values alone do not signal
+        /// a miss either.
         /// </summary>
         public TabelaFinanciamento ConsultarTabelaFinanciamento(int pID)
         {
@@ -243,37 +216,113 @@
 		private TabelaFinanciamento PreencherDataSetTabelaFinanciamento(DataRow dr)
 		{
 			// IntegracaoOnline and Ativo are true only when the stored text equals
-			// Constantes.CondicaoSim; any other value, including empty, reads as false. Each enum
-			// is read in the form its converter overload accepts: an integer for the calculation
-			// type and a string for the formalization type.
-			return new TabelaFinanciamento()
-			{
-				ID = Convert.ToInt32(dr["TFID"]),
-				CodigoPromotora = Convert.ToString(dr["TFCODPROM"]),
-				CodigoTabela = Convert.ToString(dr["TFCODTAB"]),
-				NomeTabela = Convert.ToString(dr["TFNOMETAB"]),
-				AnoIni = Convert.ToInt32(dr["TFANOINI"]),
-				AnoFim = Convert.ToInt32(dr["TFANOFIM"]),
-				Entrada = Convert.ToDouble(dr["TFENTRADA"]),
-				UF = Convert.ToString(dr["TFUF"]),
-				Prazo = Convert.ToInt32(dr["TFPRAZO"]),
-				Coeficiente = Convert.ToDouble(dr["TFCOEFICIENTE"]),
-				Taxa = Convert.ToDouble(dr["TFTAXA"]),
-				ValorTC = Convert.ToDouble(dr["TFVLRTC"]),
-				ValorDespesa = Convert.ToDouble(dr["TFVLRDESP"]),
-				Carencia = Convert.ToInt32(dr["TFCARENCIA"]),
-				PorcentagemComissao = Convert.ToDouble(dr["TFPERCCMSS"]),
-				IntegracaoOnline = (Convert.ToString(dr["TFONLINE"]) == Constantes.CondicaoSim),
-				CodigoProduto = Convert.ToInt32(dr["TFCODPROD"]),
-				CodigoProdutoExterno = Convert.ToString(dr["TFCODPRDEXT"]),
-				Ativo = (Convert.ToString(dr["TFATIVO"]) == Constantes.CondicaoSim),
-				TipoDeCalculo = TiposConsig.ConverterTipoCalculoOperacao(Convert.ToInt32(dr["TFTPCALC"])),
-				TipoFormalizacao = TiposConsig.ConverterTipoFormalizacao(Convert.ToString(dr["TFTPFORMALIZ"])),
-				DataDeCadastro = Convert.ToDateTime(dr["TFDTCAD"]),
-				DataDeAlteracao = Convert.ToDateTime(dr["TFDTALT"]),
-				UsuarioCadastro = Convert.ToString(dr["TFUSUCAD"]),
-				UsuarioAlteracao = Convert.ToString(dr["TFUSUALT"]),
-			};
+			// Constantes.CondicaoSim; any other value, including empty or null, reads as false.
+			// Text columns still turn a null into an empty string. Numeric and date columns that
+			// come back null leave the property at the default of a new TabelaFinanciamento. Each
+			// enum is read in the form its converter overload accepts: an integer for the
+			// calculation type, skipped when null, and a string for the formalization type.
+			// A column missing from the result table still throws.
+			TabelaFinanciamento dmlTabelaFinanciamento = new TabelaFinanciamento();
+
+			dmlTabelaFinanciamento.ID = LerInteiro(dr, "TFID") ?? dmlTabelaFinanciamento.ID;
+			dmlTabelaFinanciamento.CodigoPromotora = Convert.ToString(dr["TFCODPROM"]);
+			dmlTabelaFinanciamento.CodigoTabela = Convert.ToString(dr["TFCODTAB"]);
+			dmlTabelaFinanciamento.NomeTabela = Convert.ToString(dr["TFNOMETAB"]);
+			dmlTabelaFinanciamento.AnoIni = LerInteiro(dr, "TFANOINI") ?? dmlTabelaFinanciamento.AnoIni;
+			dmlTabelaFinanciamento.AnoFim = LerInteiro(dr, "TFANOFIM") ?? dmlTabelaFinanciamento.AnoFim;
+			dmlTabelaFinanciamento.Entrada = LerDecimal(dr, "TFENTRADA") ?? dmlTabelaFinanciamento.Entrada;
+			dmlTabelaFinanciamento.UF = Convert.ToString(dr["TFUF"]);
+			dmlTabelaFinanciamento.Prazo = LerInteiro(dr, "TFPRAZO") ?? dmlTabelaFinanciamento.Prazo;
+			dmlTabelaFinanciamento.Coeficiente = LerDecimal(dr, "TFCOEFICIENTE") ?? dmlTabelaFinanciamento.Coeficiente;
+			dmlTabelaFinanciamento.Taxa = LerDecimal(dr, "TFTAXA") ?? dmlTabelaFinanciamento.Taxa;
+			dmlTabelaFinanciamento.ValorTC = LerDecimal(dr, "TFVLRTC") ?? dmlTabelaFinanciamento.ValorTC;
+			dmlTabelaFinanciamento.ValorDespesa = LerDecimal(dr, "TFVLRDESP") ?? dmlTabelaFinanciamento.ValorDespesa;
+			dmlTabelaFinanciamento.Carencia = LerInteiro(dr, "TFCARENCIA") ?? dmlTabelaFinanciamento.Carencia;
+			dmlTabelaFinanciamento.PorcentagemComissao = LerDecimal(dr, "TFPERCCMSS") ?? dmlTabelaFinanciamento.PorcentagemComissao;
+			dmlTabelaFinanciamento.IntegracaoOnline = (Convert.ToString(dr["TFONLINE"]) == Constantes.CondicaoSim);
+			dmlTabelaFinanciamento.CodigoProduto = LerInteiro(dr, "TFCODPROD") ?? dmlTabelaFinanciamento.CodigoProduto;
+			dmlTabelaFinanciamento.CodigoProdutoExterno = Convert.ToString(dr["TFCODPRDEXT"]);
+			dmlTabelaFinanciamento.Ativo = (Convert.ToString(dr["TFATIVO"]) == Constantes.CondicaoSim);
+			if (!dr.IsNull("TFTPCALC"))
+			{
+				dmlTabelaFinanciamento.TipoDeCalculo = TiposConsig.ConverterTipoCalculoOperacao(Convert.ToInt32(dr["TFTPCALC"]));
+			}
+			dmlTabelaFinanciamento.TipoFormalizacao = TiposConsig.ConverterTipoFormalizacao(Convert.ToString(dr["TFTPFORMALIZ"]));
+			dmlTabelaFinanciamento.DataDeCadastro = LerData(dr, "TFDTCAD") ?? dmlTabelaFinanciamento.DataDeCadastro;
+			dmlTabelaFinanciamento.DataDeAlteracao = LerData(dr, "TFDTALT") ?? dmlTabelaFinanciamento.DataDeAlteracao;
+			dmlTabelaFinanciamento.UsuarioCadastro = Convert.ToString(dr["TFUSUCAD"]);
+			dmlTabelaFinanciamento.UsuarioAlteracao = Convert.ToString(dr["TFUSUALT"]);
+
+			return dmlTabelaFinanciamento;
+		}
+
+		/// <summary>
+		/// Builds an item that carries only Prazo, for the term lookups. A null TFPRAZO leaves Prazo
+		/// at its default value.
+		/// </summary>
+		private static TabelaFinanciamento PreencherPrazoTabelaFinanciamento(DataRow dr)
+		{
+			TabelaFinanciamento dmlTabelaFinanciamento = new TabelaFinanciamento();
+			dmlTabelaFinanciamento.Prazo = LerInteiro(dr, "TFPRAZO") ?? dmlTabelaFinanciamento.Prazo;
+
+			return dmlTabelaFinanciamento;
+		}
+
+		/// <summary>
+		/// Walks the first result table and maps each row with pMontarItem, in row order. An empty
+		/// table gives an empty collection; a DataSet with no tables still makes Tables[0] throw.
+		/// </summary>
+		private static TabelasFinanciamento MontarLista(DataSet pDataSet, Func<DataRow, TabelaFinanciamento> pMontarItem)
+		{
+			TabelasFinanciamento lstTabelasFinanciamento = new TabelasFinanciamento();
+			foreach (DataRow dr in pDataSet.Tables[0].Rows)
+			{
+				lstTabelasFinanciamento.Add(pMontarItem(dr));
+			}
+
+			return lstTabelasFinanciamento;
+		}
+
+		/// <summary>
+		/// Reads an integer column, giving null when the stored value is DBNull so the caller can
+		/// keep the property's default. A missing column still throws.
+		/// </summary>
+		private static int? LerInteiro(DataRow dr, string pColuna)
+		{
+			if (dr.IsNull(pColuna))
+			{
+				return null;
+			}
+
+			return Convert.ToInt32(dr[pColuna]);
+		}
+
+		/// <summary>
+		/// Reads a floating-point column, giving null when the stored value is DBNull. A missing
+		/// column still throws.
+		/// </summary>
+		private static double? LerDecimal(DataRow dr, string pColuna)
+		{
+			if (dr.IsNull(pColuna))
+			{
+				return null;
+			}
+
+			return Convert.ToDouble(dr[pColuna]);
+		}
+
+		/// <summary>
+		/// Reads a date column, giving null when the stored value is DBNull. A missing column still
+		/// throws.
+		/// </summary>
+		private static DateTime? LerData(DataRow dr, string pColuna)
+		{
+			if (dr.IsNull(pColuna))
+			{
+				return null;
+			}
+
+			return Convert.ToDateTime(dr[pColuna]);
 		}
 
 		#endregion Métodos Privados
